Every name lookup on the screen's document is written out by hand: each typed getter, selection by name and the navigation rebuild all query the root themselves. Lookups should go through one shared path, so that subclasses can fetch any element type by name.

Right now `GetLabel`, `GetButton` and `GetVisualElement` are three one-liners that differ only in the type argument they pass to `_root.Q`. `SelectElement(string)` repeats the same query with `VisualElement`, and `UpdateUI` makes the query again for each `entry.elementName`. That is five places deciding how a name becomes an element. A subclass needing some other control type, such as a toggle or a slider, has no typed helper and has to reach into `_root` directly. Any later change to how lookups work, for example scoping them to a container, would have to be made in all five places.

I want one generic accessor, constrained to `VisualElement` so it can forward straight to `_root.Q<T>`, and I want everything else to go through it. The three typed getters stay as thin wrappers because they are public and other code may call them. `SelectElement(string)` and `UpdateUI` use `GetVisualElement`, so every lookup in the class ends up in the generic method. I considered making only the private uses go straight to `_root.Q`. That would leave the duplication in place and still give subclasses no general way to look up an element, so I'm not doing it.

Behaviour must not change at all. `GetLabel("Title")` gives `_root.Q<UILabel>("Title")` today and still resolves to exactly that query. In `UpdateUI`, an entry whose name is no longer in the document still returns null and is still left out of `m_Navigation`. `SelectElement("Missing")` still passes null on to `SelectElement(VisualElement)` and fails at `Focus()` as it does now; I'm keeping that as it is because it isn't part of this task.

A test should check that each typed getter returns the same instance as the generic accessor for the same name and type. It should also check that `UpdateUI` on a query list with one missing name still builds a navigation list holding only the elements that are present.

@@ -39,13 +39,19 @@
                 Navigate(1);
         }
 
-        public UILabel GetLabel(string name) => _root.Q<UILabel>(name);
+        /// <summary>
+        /// Looks up the element of the given type and name in this screen's document, or null
+        /// if there is none.
+        /// </summary>
+        public T GetElement<T>(string name) where T : VisualElement => _root.Q<T>(name);
 
-        public UIButton GetButton(string name) => _root.Q<UIButton>(name);
+        public UILabel GetLabel(string name) => GetElement<UILabel>(name);
 
-        public VisualElement GetVisualElement(string name) => _root.Q<VisualElement>(name);
+        public UIButton GetButton(string name) => GetElement<UIButton>(name);
 
-        public void SelectElement(string name) => SelectElement(_root.Q<VisualElement>(name));
+        public VisualElement GetVisualElement(string name) => GetElement<VisualElement>(name);
+
+        public void SelectElement(string name) => SelectElement(GetVisualElement(name));
 
         public void SelectElement(VisualElement element)
         {
@@ -63,7 +69,7 @@
 
             foreach (UIElement entry in m_Query)
             {
-                VisualElement element = _root.Q<VisualElement>(entry.elementName);
+                VisualElement element = GetVisualElement(entry.elementName);
                 if (element != null) m_Navigation.Add(element);
             }
         }
